The employee training schedule shows who is booked when, but not how much. To see how many sessions a trainer has this week, or how many hours that makes, someone has to count the blocks by eye, and those blocks change with the date range and with every booking. Show, beside the calendar, the number of sessions and booked hours per trainer for the dates on screen, with an overall total. The figures must follow date changes, saved edits and Show All. All-day entries count as sessions without hours. Giving up some calendar space on the right is fine.

The form puts appointments on screen and saves them, and that is all it does with them. The right panel holds a date navigator and a trainer check list, the bottom panel holds the preview controls, and neither says anything about load. The storage handler does one thing, which is to call DaEmployeeSchedule.Update( this._schedule ). The Show All handler also does one thing, which is to refill the appointments. Nothing anywhere adds them up, so the person planning next week has to do that by eye.

Everything needed is already in memory. The scheduler knows which dates it shows, the storage can return the appointments for a time span, and the trainers are loaded into _employees before the constructor reaches its last statement. So I compute the figures from the storage and leave the database out of it. A grouped SQL query is the obvious alternative, but it would only see stored rows. A recurring booking is probably one row with recurrence text, so a query would count it once, where the calendar draws it on several days. The storage should hand back the separate occurrences, which matches what the user sees.

The span needs some care, because ActiveView.GetVisibleIntervals() returns a collection and not a single range. A week can arrive as separate days, and dates picked in the navigator need not be adjacent. If I asked the storage once per interval and counted each answer, a session running past midnight would be counted twice. Instead I fetch once for the smallest span covering all the intervals, then measure each appointment against the intervals one by one. That gives one count per session, and days inside the span that are not on screen add nothing.

The hours are the part of a session that falls on visible dates. Take a session from 23:00 on Monday to 01:00 on Tuesday. With only Monday on screen it counts as one session and 1 hour; with the whole week on screen it is still one session, and 2 hours. An appointment that only touches the edge of an interval stays out: one ending exactly at 00:00 on Tuesday does not belong to Tuesday. One of zero length that starts inside an interval still counts as a session, with no hours.

All-day entries need a rule of their own. By the clock they last 24 hours or more, and a single one would swamp a week of one-hour sessions. I could convert them to the company's opening hours, but that invents a figure nobody entered. Counting them as sessions with no hours is honest and easy to explain.

Here is a plain week as an example. A trainer has 09:00 to 10:00 on Monday, 14:00 to 15:30 on Wednesday and an all-day entry on Friday. At present the form draws three blocks and gives no number. With the new code that trainer's row reads 3 sessions and 2.5 hours. If the user moves to Wednesday alone, the row becomes 1 and 1.5. If they then delete that session, the delete is saved and the row drops to 0 and 0.

Matching a session to a trainer goes through ResourceId and the EmployeesID column. Both are loosely typed at that point, and an appointment without a trainer may carry a null, a database null or the library's own empty marker. Comparing their text through Convert.ToString handles all of these without a cast that could throw. Sessions that match nobody in _employees are left out. That table is what the constructor loads for the trainer columns, so the list and the calendar speak about the same people, and an overall total that included unseen trainers would not add up to the rows above it.

Trainers with no sessions still get a row, in grey. Finding who is free is at least as useful as finding who is full, and a missing row would leave the reader wondering whether the trainer was forgotten. The Total row appears only when there is more than one trainer, since with one it would repeat the row above it. Ticking trainers off in the check list does not take them out of the totals; the list covers every trainer loaded, which keeps the total stable while someone narrows the calendar.

The member view is where the figures could mislead. The program opens this form from a member's profile with that member's id, and from the main menu with -1 for both ids. In the first case the storage presumably holds only that member's sessions until Show All is checked, so a trainer who looks nearly free may be busy with other people. The caption above the list therefore says whether the figures are this member's sessions or all sessions, using the same InMemberView property that decides whether the Show All box appears, and it gives the dates underneath. The end of an interval is exclusive, so the caption steps back one tick and a week does not seem to run into the following Monday.

The refill has to run on three occasions: when the visible dates change, after a save, and after Show All reloads the appointments. I call it after Update in the storage handler, so if the save throws, the list keeps its previous figures instead of presenting an unsaved booking as settled. In the Show All handler it goes after _FillSchedule and not inside it. The constructor probably fills the schedule before the trainers are loaded, and a refill at that moment would have no trainers to walk through.

The same ordering decides where I subscribe to VisibleIntervalChanged. Hooking it up among the other control setup would let it fire while the form is still half built. Subscribing at the very end of the constructor, after Training.Start is set to today, avoids that without a null test in the refill. The new handler is not there yet when Start moves, so the constructor makes one explicit call for the first figures. Nothing about the constructor's parameters changes, and both ways of opening the form keep working as they are.

For the display I use an ordinary ListView in details mode with a label above it, both docked to the bottom of the right panel. Docking works from the last control added to the first, so the list goes in last, the label just before it, and the date navigator stays first and fills what is left. It gives up 182 pixels of height: 32 for the caption and 150 for the list. The form probably opens maximized, which should still leave room for at least one month. Names that do not fit the column are cut by the control, so each row carries the full name as a tooltip.

Cost is not a worry. Each refill walks the trainers once and the visible appointments once, against a handful of intervals, all in memory. Wrapping the list changes in BeginUpdate and EndUpdate keeps it from flickering as the user pages through weeks, and the finally makes sure painting resumes if something throws part way.

A test should open the form on a schedule with known rows and pin these cases: a timed session gives its hours, an all-day one gives a count and no hours, a session across midnight is split by date but counted once, and a trainer without sessions shows zeros. It should also delete an appointment and check that the row drops, and open with a member id to see the caption change once Show All is checked. What I would still confirm by hand is that switching between day, week and month raises VisibleIntervalChanged in the installed scheduler version, since the figures rely on it.

@@ -6,7 +6,8 @@
  * or delete in the scheduler storage pushes the schedule table back through the adapter, and after
  * an insert the RowUpdated handler reads the new key on the same connection. Appointment editing
  * goes to FrmCustomEdit instead of the built-in dialog, and the bottom panel previews the schedule
- * in a chosen print style.
+ * in a chosen print style. The right panel totals the sessions and booked hours of each listed
+ * trainer for the dates on screen, worked out from the scheduler storage.
  */
 using System;
 using System.Data;
@@ -39,6 +40,8 @@
         private Panel panel2;
 		private DevExpress.XtraScheduler.UI.ResourcesCheckedListBoxControl resourcesCheckedListBoxControl1;
 		private DevExpress.XtraEditors.CheckEdit chkShowAll;
+		private System.Windows.Forms.Label lblTrainerTotals;
+		private System.Windows.Forms.ListView lstTrainerTotals;
 
 		/// <summary>
 		/// A value above -1 limits appointments to this member unless Show All is checked.
@@ -102,6 +105,8 @@
             dateNavigator1 = new DevExpress.XtraScheduler.DateNavigator();
             panel2 = new Panel();
 			resourcesCheckedListBoxControl1 = new DevExpress.XtraScheduler.UI.ResourcesCheckedListBoxControl();
+			lblTrainerTotals = new System.Windows.Forms.Label();
+			lstTrainerTotals = new System.Windows.Forms.ListView();
 
 			((System.ComponentModel.ISupportInitialize)(Training)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(schedulerStorage1)).BeginInit();
@@ -302,6 +307,10 @@
 			// 
 			panel2.Controls.Add(dateNavigator1);
 			panel2.Controls.Add(resourcesCheckedListBoxControl1);
+			// The last control added docks first, so the list sits at the bottom with its caption
+			// directly above it.
+			panel2.Controls.Add(lblTrainerTotals);
+			panel2.Controls.Add(lstTrainerTotals);
 			panel2.Dock = System.Windows.Forms.DockStyle.Right;
 			panel2.Location = new System.Drawing.Point(514, 0);
 			panel2.Name = "panel2";
@@ -317,6 +326,32 @@
 			resourcesCheckedListBoxControl1.SchedulerControl = this.Training;
 			resourcesCheckedListBoxControl1.Size = new System.Drawing.Size(200, 152);
 			resourcesCheckedListBoxControl1.TabIndex = 7;
+			// 
+			// lblTrainerTotals
+			// 
+			lblTrainerTotals.AutoSize = false;
+			lblTrainerTotals.Dock = System.Windows.Forms.DockStyle.Bottom;
+			lblTrainerTotals.Location = new System.Drawing.Point(0, 268);
+			lblTrainerTotals.Name = "lblTrainerTotals";
+			lblTrainerTotals.Size = new System.Drawing.Size(200, 32);
+			lblTrainerTotals.TabIndex = 8;
+			lblTrainerTotals.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lstTrainerTotals
+			// 
+			lstTrainerTotals.Columns.Add("Trainer", 92, System.Windows.Forms.HorizontalAlignment.Left);
+			lstTrainerTotals.Columns.Add("Count", 42, System.Windows.Forms.HorizontalAlignment.Right);
+			lstTrainerTotals.Columns.Add("Hours", 44, System.Windows.Forms.HorizontalAlignment.Right);
+			lstTrainerTotals.Dock = System.Windows.Forms.DockStyle.Bottom;
+			lstTrainerTotals.FullRowSelect = true;
+			lstTrainerTotals.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			lstTrainerTotals.Location = new System.Drawing.Point(0, 300);
+			lstTrainerTotals.MultiSelect = false;
+			lstTrainerTotals.Name = "lstTrainerTotals";
+			lstTrainerTotals.ShowItemToolTips = true;
+			lstTrainerTotals.Size = new System.Drawing.Size(200, 150);
+			lstTrainerTotals.TabIndex = 9;
+			lstTrainerTotals.View = System.Windows.Forms.View.Details;
 			// 
 			// FrmEmployeeSchedule
 			// 
@@ -398,6 +433,11 @@
 
             // Replaces the fixed start date set in InitializeComponent with today.
             this.Training.Start = System.DateTime.Now.Date;
+
+            // Subscribed last, so no refill can run before the trainers and appointments are
+            // loaded. The first figures therefore need a call of their own.
+            this.Training.VisibleIntervalChanged += new EventHandler( Training_VisibleIntervalChanged );
+            this._FillTrainerTotals();
 		}
 
 		private bool InMemberView
@@ -513,6 +553,8 @@
 		private void schedulerStorage1_AppointmentsInserted(object sender, DevExpress.XtraScheduler.PersistentObjectsEventArgs e)
 		{
 			this.DaEmployeeSchedule.Update( this._schedule );
+			// Reached only when the save went through.
+			this._FillTrainerTotals();
 		}
 
 		private void DaEmployeeSchedule_RowUpdated(object sender, Advantage.Data.Provider.AdsRowUpdatedEventArgs e)
@@ -535,6 +577,11 @@
 					cmd.Dispose();
 				}
 			}
+		}
+
+		private void Training_VisibleIntervalChanged( object sender, EventArgs e )
+		{
+			this._FillTrainerTotals();
 		}
 
         private void Training_EditAppointmentFormShowing(object sender, DevExpress.XtraScheduler.AppointmentFormEventArgs e)
@@ -551,6 +598,179 @@
        
         #endregion
 
+		#region Trainer Totals
+		/// <summary>
+		/// Sessions and booked time of one trainer within the dates on screen.
+		/// </summary>
+		private class TrainerTotal
+		{
+			private string _name;
+			private int _sessions;
+			private TimeSpan _booked;
+
+			public TrainerTotal( string name )
+			{
+				this._name = name;
+			}
+
+			public string Name
+			{
+				get { return this._name; }
+			}
+
+			public int Sessions
+			{
+				get { return this._sessions; }
+			}
+
+			public TimeSpan Booked
+			{
+				get { return this._booked; }
+			}
+
+			public void AddSession( TimeSpan booked )
+			{
+				this._sessions++;
+				this._booked += booked;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the totals list from the storage for the dates the scheduler shows now.
+		/// </summary>
+		private void _FillTrainerTotals()
+		{
+			TimeIntervalCollection visible = this.Training.ActiveView.GetVisibleIntervals();
+			TimeInterval span              = this._GetVisibleSpan( visible );
+			List<TrainerTotal> totals      = this._GetTrainerTotals( visible, span );
+			int sessions                   = 0;
+			TimeSpan booked                = TimeSpan.Zero;
+
+			this.lstTrainerTotals.BeginUpdate();
+			try
+			{
+				this.lstTrainerTotals.Items.Clear();
+				foreach ( TrainerTotal total in totals )
+				{
+					this._AddTotalRow( total.Name, total.Sessions, total.Booked );
+					sessions += total.Sessions;
+					booked   += total.Booked;
+				}
+				// With a single trainer the sum would only repeat the row above it.
+				if ( totals.Count > 1 )
+					this._AddTotalRow( "Total", sessions, booked );
+			}
+			finally
+			{
+				this.lstTrainerTotals.EndUpdate();
+			}
+			this.lblTrainerTotals.Text = this._GetTotalsCaption( span );
+		}
+
+		private void _AddTotalRow( string name, int sessions, TimeSpan booked )
+		{
+			ListViewItem item = new ListViewItem( new string[] { name, sessions.ToString(), booked.TotalHours.ToString( "0.##" ) } );
+
+			// The name column is narrow, so the full name is offered as a tooltip.
+			item.ToolTipText = name;
+			if ( sessions == 0 )
+				item.ForeColor = SystemColors.GrayText;
+			this.lstTrainerTotals.Items.Add( item );
+		}
+
+		/// <summary>
+		/// Says whose sessions are counted, because in member view a trainer's other bookings are
+		/// not part of the figures.
+		/// </summary>
+		private string _GetTotalsCaption( TimeInterval span )
+		{
+			string first = span.Start.ToShortDateString();
+			// The end is exclusive: a day ends at 00:00 of the next one.
+			string last  = span.End.AddTicks( -1 ).ToShortDateString();
+			string dates = ( first == last ) ? first : first + " - " + last;
+
+			return ( this.InMemberView ? "This member's sessions" : "All sessions" ) + Environment.NewLine + dates;
+		}
+
+		/// <summary>
+		/// Returns the smallest interval that covers every visible one.
+		/// </summary>
+		private TimeInterval _GetVisibleSpan( TimeIntervalCollection visible )
+		{
+			DateTime start = visible[0].Start;
+			DateTime end   = visible[0].End;
+
+			foreach ( TimeInterval interval in visible )
+			{
+				if ( interval.Start < start )
+					start = interval.Start;
+				if ( interval.End > end )
+					end = interval.End;
+			}
+			return new TimeInterval( start, end );
+		}
+
+		/// <summary>
+		/// Gives one entry per loaded trainer, in resource order, including those without
+		/// sessions. Sessions of anyone else are left out.
+		/// </summary>
+		private List<TrainerTotal> _GetTrainerTotals( TimeIntervalCollection visible, TimeInterval span )
+		{
+			List<TrainerTotal> totals             = new List<TrainerTotal>();
+			Dictionary<string, TrainerTotal> byId = new Dictionary<string, TrainerTotal>();
+
+			foreach ( DataRow row in this._employees.Rows )
+			{
+				TrainerTotal total = new TrainerTotal( Convert.ToString( row["EmployeeName"] ) );
+				totals.Add( total );
+				byId[Convert.ToString( row["EmployeesID"] )] = total;
+			}
+
+			// One fetch for the whole span, so a session that crosses midnight is counted once.
+			AppointmentBaseCollection apts = this.schedulerStorage1.GetAppointments( span );
+			foreach ( Appointment apt in apts )
+			{
+				TrainerTotal total;
+				TimeSpan booked;
+				// Ids are compared as text, because an appointment without a trainer does not
+				// carry a number.
+				if ( byId.TryGetValue( Convert.ToString( apt.ResourceId ), out total ) &&
+				     this._GetBookedTime( apt, visible, out booked ) )
+				{
+					total.AddSession( booked );
+				}
+			}
+			return totals;
+		}
+
+		/// <summary>
+		/// Returns false when the appointment lies outside all visible intervals. Otherwise booked
+		/// is the part of it on screen, or zero for an all-day entry.
+		/// </summary>
+		private bool _GetBookedTime( Appointment apt, TimeIntervalCollection visible, out TimeSpan booked )
+		{
+			bool found = false;
+
+			booked = TimeSpan.Zero;
+			foreach ( TimeInterval interval in visible )
+			{
+				// The second test keeps a zero-length appointment at the very start of a day.
+				if ( ( apt.Start < interval.End ) &&
+				     ( ( apt.End > interval.Start ) || ( apt.Start >= interval.Start ) ) )
+				{
+					found = true;
+					if ( !apt.AllDay )
+					{
+						DateTime start = ( apt.Start > interval.Start ) ? apt.Start : interval.Start;
+						DateTime end   = ( apt.End < interval.End ) ? apt.End : interval.End;
+						booked += end - start;
+					}
+				}
+			}
+			return found;
+		}
+		#endregion
+
 		#region Printing
 		/// <summary>
 		/// Offers four of the six registered styles and defaults to weekly, matching the designer
@@ -593,11 +813,13 @@
 		#endregion
 
 		/// <summary>
-		/// Refills appointments so InMemberView's new value takes effect.
+		/// Refills appointments and then the totals, so InMemberView's new value takes effect in
+		/// both.
 		/// </summary>
 		private void chkShowAll_CheckedChanged( object sender, EventArgs e)
 		{
 			this._FillSchedule();
+			this._FillTrainerTotals();
 		}
 	}
 }
